Moving a chart title means replacing x and y one after the other, which leaves a half-moved copy in between, and callers must add offsets by hand. Let a title be placed at a position, or shifted by an offset, in one step, with its label left alone.

The title area is immutable, and its set methods each return a new copy with one part replaced. That suits a background or a height, but a position is really two values. The layouter places a title by chaining setX and setY, and the region updater does the same with an offset, reading x and y back and adding its own coordinates first. Each move therefore builds two objects, and the first has the new x with the old y, a place where nobody wants the title.

I add setPosition, which takes both coordinates and makes a single copy, and translate, which takes an offset and goes through setPosition. One method would not serve both needs: with only setPosition, the updater would still do the sums itself, and with only translate, the layouter would have to turn a target into a difference. The existing one-part methods stay, so the chained calls keep working, and callers can switch over separately.

The point to be careful about is the label. The updater treats the label's coordinates as relative to the title and adds the title's position to them itself after the move. If translate shifted the label too, that code would count the offset twice once it switched over. So both methods pass the same label object on, and the comments say so. Neither method needs a check, because create accepts any coordinates and the remaining parts come from a title that already exists. Negative offsets simply move the other way. The opening comment speaks of one part replaced per set method, which setPosition would make false, so I reword it.

Take a title at x=5, y=10 and an offset of 100 and 40. Today setX(105) gives a copy at 105, 10, and setY(50) then gives a second one at 105, 50. With the new code, translate(100, 40) gives 105, 50 directly, as does setPosition(105, 50). A test should pin down that result, that w, h and the label are unchanged, that the source title still reads 5, 10, and that the result equals the chained one.

@@ -1,8 +1,9 @@
 /*
  * Describes an immutable title area of a chart: its box as x, y, w and h, its background, its
  * border line style and the label shown in it. create requires the background, line style and
- * label and accepts any coordinates. Each set method returns a new copy with one part replaced and
- * keeps the same non-null rules. Equality compares all seven parts in declaration order and stops
+ * label and accepts any coordinates. The set methods return a new copy with one part replaced, or x
+ * and y together for setPosition, and keep the same non-null rules. translate shifts x and y only.
+ * Equality compares all seven parts in declaration order and stops
  * at the first difference, and ToString lists them in that same order.
  */
 using schema.runtime.@internal.datatypes;
@@ -103,6 +104,21 @@
       return new VCTitleRgn(x, y, w, h, background, lineStyle, label);
     }
 
+    /// <summary>
+    /// Returns a new title with x and y replaced in one step; the label keeps its own coordinates.
+    /// </summary>
+    public virtual elmevio.sybelia.chart.types.VCTitleRgn setPosition(long x, long y) {
+      return new VCTitleRgn(x, y, w, h, background, lineStyle, label);
+    }
+
+    /// <summary>
+    /// Returns a new title shifted by dx and dy, which may be negative. The label is not shifted, so
+    /// a caller that wants it in the same coordinates as the title has to move it as well.
+    /// </summary>
+    public virtual elmevio.sybelia.chart.types.VCTitleRgn translate(long dx, long dy) {
+      return setPosition(x + dx, y + dy);
+    }
+
     public virtual elmevio.sybelia.chart.types.VCTitleRgn setW(long w) {
       schema.runtime.err.SchemaException.ensure(true);
       return new VCTitleRgn(x, y, w, h, background, lineStyle, label);
